Skipping through several songs quickly from the phone makes the plugin send a message box for every title. Each one goes over the serial link and pops up on the handset, so the phone ends up clicking through a stack of titles for songs that already stopped playing. I'd like an optional setting for the minimum time between song notifications, in seconds. Titles arriving faster than that should be held back, and only the newest one shown once the time is up. The default must keep today's behaviour, where every title is shown at once.

Today `_player_SongPlaybackStarted` is a single condition. If the notify setting equals "True" and `this._device.Online` is true, it calls `DisplayMessageBox(song.Title)`. There is no memory of the previous notification, so each `SongStarted` event turns directly into a message on the phone. The root menu offers "Play Next" and "Play Previous" through `PlaybackControlHandler`, and the device is set up with a `TransmitDelay` of 250. A user flicking through songs from the handset therefore starts a chain of message boxes, each costing serial time, for titles that are already stale. The code has no setting that limits this.

The wanted behaviour is a throttle with a trailing edge. A title that arrives once enough time has passed since the last message is sent immediately. A title that arrives too soon is held, and a later title replaces it. When the interval since the last sent message has elapsed, the held title is shown. Simply dropping the early titles would be easier, but then the song the user finally settles on might never be announced. That song is the one that matters.

The setting follows the existing pattern. There is a new key in the `SETTINGS` struct, "Notify Minimum Interval", stored as a string like every other value. The constructor defaults it to "0". It is read on every song start, the same way the notify flag already is, so changing it does not need a new `Initialize`. The unit is seconds, unlike the reconnect interval's minutes, because useful values here are a few seconds. The constructor's doc comment says so explicitly, and the `Settings` property comment now says "reconnect interval" so the two intervals are not confused. The settings form probably shows or edits keys from `PluginSettings`; whether it lists the new key on its own still has to be checked.

Parsing differs from `SetupBluetoothDevice` on purpose. That method uses `decimal.Parse` and lets a bad value throw during setup, where the caller sees it. This value is read inside a player event handler, where an exception would surface on the player's thread. So the parsing helper uses `decimal.TryParse` and treats null, unreadable, zero or negative values as "no throttle". That means a mistyped value degrades to the current behaviour instead of breaking playback notifications. Values are capped at 3600 seconds. This keeps `TimeSpan.FromMilliseconds` and the `int` delay handed to the timer well inside their ranges, and an hour between song titles is already far beyond any sensible use.

For the delayed message I use `System.Threading.Timer`, fully qualified. The file imports only `System`, `BluetoothDevice` and `SoundBox.NET`, and a bare `Timer` could collide with a type of the same name in one of those namespaces. Fully qualifying avoids that question without a new using. One timer is created lazily the first time a title has to be held, and after that it is only rescheduled with `Change(delay, Timeout.Infinite)`. Creating a timer per held title would leave several callbacks racing to show different titles.

The state involved is the time of the last sent message, the held title and the timer. It is touched from two threads, the player's event thread and the timer's thread-pool callback. All of it sits behind one private lock object. Sending happens in a small helper that copies `this._device` into a local, sends only when that local is non-null and `Online`, and records `DateTime.UtcNow` only after something was actually sent. The old condition also sent only while `Online` and did nothing otherwise. The new code keeps that rule and adds that an unsent title does not start the throttle window. I use UTC so a clock change for daylight saving cannot stretch or shrink the interval.

The handler first returns when the notify flag is not "True". It then computes the time since the last message. If the throttle is off or that time is at least the interval, it clears any held title and sends the current one. A held title is always older than the song that just started, so it should not appear afterwards. Otherwise it stores the title and schedules the timer for the remaining part of the interval, rounded up with `Math.Ceiling` so the callback never fires a fraction early. A second early title reschedules to the same deadline, because the last-message time has not moved, and only replaces the held text.

The timer callback takes the lock, takes and clears the held title, and shows it only if one is still there and the notify flag is still "True". A user who turns notifications off while a title is held therefore gets nothing. If the handler sent a message directly while the callback waited on the lock, the held title is already gone and the callback returns quietly.

Take an interval of "5" and three Play Next presses at 0, 1 and 2 seconds for songs A, B and C. Today the phone receives three message boxes, A, B and C, one right after another. With the new lines, A is sent at 0 and stamps the time. B is held at 1 with a delay of 4000 ms. C replaces B at 2 and the timer is moved to 3000 ms from then, which is the same 5-second mark. At 5 seconds only C is shown. B never reaches the phone.

With the default "0", or with any value `TryParse` rejects such as "abc", the helper returns `TimeSpan.Zero`. Every title then takes the immediate branch and is sent straight away while the device is `Online`. That is exactly what the old condition did. For someone who never touches the new setting, nothing observable changes.

Two lifecycle points need care. `Initialize` can rebuild the device, and a throttle window from the old device should not hold back the first title on the new one, so after subscribing it resets the last-message time to `DateTime.MinValue` under the lock. `Dispose` already unsubscribes from `SongStarted` before finalizing the device. Between those two steps it now clears the held title and disposes the timer under the lock, so a pending callback cannot send to a device that is being finalized. The lock covers a callback that had already started.

The file's header comment says the plugin pops up each new song's title, and the song-handler comment says only the notify setting is read per song. Both become incomplete, so both are reworded to mention the interval and the held-back titles. The `Dispose` comment stays accurate as it is.

A settings form built from saved data might hand over a `PluginSettings` that lacks the new key. How the indexer treats a missing key probably depends on `PluginSettings` and still has to be checked. The helper at least handles a null value by turning the throttle off.

A test should pin down three things. With "0", every `SongStarted` yields an immediate message. With a positive interval, a burst produces the first title at once and only the last title once the interval has passed. Turning the notify flag off while a title is held suppresses it. A further case should check that `Dispose` with a title held leaves no message sent afterwards, and that an unparsable interval behaves like "0" rather than throwing from the event.

@@ -1,6 +1,7 @@
 /*
  * Connects to a phone over a serial Bluetooth link using string settings, shows a root menu on the
- * phone and pops up each new song's title. Initialize must run first: it takes the shared player,
+ * phone and pops up each new song's title, holding back titles that follow each other faster than
+ * a configurable minimum interval. Initialize must run first: it takes the shared player,
  * builds the device (which throws if no port is set) and only then subscribes to song changes.
  * Each time the root menu is selected, new handler objects are created for its entries, so any
  * state a handler keeps lasts only for that menu tree. Dispose unsubscribes from the player and
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Defaults: an empty port makes SetupBluetoothDevice throw until one is entered; the
-        /// notify flag is compared to the exact text "True"; the interval is a decimal number of
-        /// minutes.
+        /// notify flag is compared to the exact text "True"; the reconnect interval is a decimal
+        /// number of minutes; the notify minimum interval is a decimal number of seconds, and "0"
+        /// sends every title at once.
         /// </summary>
         public BluetoothPlugin()
         {
@@ -83,6 +85,7 @@
             this._settings[SETTINGS.SERVICENAME] = "Radiobox";
             this._settings[SETTINGS.NOTIFY_ON_SONG_CHANGE] = "True";
             this._settings[SETTINGS.RECONNECT_INTERVAL] = "1.0";
+            this._settings[SETTINGS.NOTIFY_MIN_INTERVAL] = "0";
 		}
 
 		public bool IsDeviceConnected()
@@ -170,6 +173,11 @@
 				// the handler uses the device; a second call leaves it subscribed once.
 				this._player.SongStarted -= new SongStartedHandler(_player_SongPlaybackStarted);
 				this._player.SongStarted += new SongStartedHandler(_player_SongPlaybackStarted);
+				lock(this._notifyLock)
+				{
+					// A new device starts without a throttle window carried over from the old one.
+					this._lastNotification = DateTime.MinValue;
+				}
 				return true;
 			}
 
@@ -192,21 +200,99 @@
         }
 
         /// <summary>
-        /// The notify setting is read on every song start, so changing it takes effect without
-        /// calling Initialize again. A message is sent only while the device reports Online.
+        /// The notify setting and the minimum interval are read on every song start, so changing
+        /// them takes effect without calling Initialize again. A message is sent only while the
+        /// device reports Online. A title that arrives sooner than the minimum interval after the
+        /// last message is held back and shown when the interval has passed; if several arrive in
+        /// that time, only the latest one is shown.
         /// </summary>
         private void _player_SongPlaybackStarted(Song song)
         {
-			if(this._settings[BluetoothPlugin.SETTINGS.NOTIFY_ON_SONG_CHANGE] == "True" && this._device.Online)
-			{
-				this._device.DisplayMessageBox(song.Title);
+			if(this._settings[BluetoothPlugin.SETTINGS.NOTIFY_ON_SONG_CHANGE] != "True")
+			{
+				return;
+			}
+
+			TimeSpan minInterval = this.GetNotifyMinimumInterval();
+			lock(this._notifyLock)
+			{
+				TimeSpan sinceLast = DateTime.UtcNow - this._lastNotification;
+				if(minInterval <= TimeSpan.Zero || sinceLast >= minInterval)
+				{
+					// Anything still held back is older than this song and is dropped.
+					this._pendingTitle = null;
+					this.ShowSongNotification(song.Title);
+					return;
+				}
+
+				// Too soon after the last message: keep only the newest title and show it once
+				// the interval since that message has passed.
+				this._pendingTitle = song.Title;
+				int delay = (int) Math.Ceiling((minInterval - sinceLast).TotalMilliseconds);
+				if(this._notifyTimer == null)
+				{
+					this._notifyTimer = new System.Threading.Timer(
+						new System.Threading.TimerCallback(_notifyTimer_Elapsed), null, delay, System.Threading.Timeout.Infinite);
+				}
+				else
+				{
+					this._notifyTimer.Change(delay, System.Threading.Timeout.Infinite);
+				}
 			}
 			
 		}
 
         /// <summary>
-        /// The port, service name and interval are read only while the device is being set up. New
-        /// values for them apply only on the next Initialize.
+        /// Runs on a thread-pool thread once a held-back title is due. Nothing is shown if the
+        /// title was already superseded by an immediate message, or if notifications were turned
+        /// off in the meantime.
+        /// </summary>
+        private void _notifyTimer_Elapsed(object state)
+        {
+			lock(this._notifyLock)
+			{
+				string title = this._pendingTitle;
+				this._pendingTitle = null;
+				if(title != null && this._settings[BluetoothPlugin.SETTINGS.NOTIFY_ON_SONG_CHANGE] == "True")
+				{
+					this.ShowSongNotification(title);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Sends the title only while the device reports Online, and records the time only when
+        /// something was sent. Callers hold _notifyLock.
+        /// </summary>
+        private void ShowSongNotification(string title)
+        {
+			BluetoothDeviceBase device = this._device;
+			if(device != null && device.Online)
+			{
+				device.DisplayMessageBox(title);
+				this._lastNotification = DateTime.UtcNow;
+			}
+		}
+
+        /// <summary>
+        /// The minimum interval setting is a decimal number of seconds. An empty, unreadable, zero
+        /// or negative value turns the throttle off; values above an hour are treated as an hour.
+        /// </summary>
+        private TimeSpan GetNotifyMinimumInterval()
+        {
+			string value = this._settings[BluetoothPlugin.SETTINGS.NOTIFY_MIN_INTERVAL];
+			decimal seconds;
+			if(value == null || !decimal.TryParse(value, out seconds) || seconds <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromMilliseconds((double) (Math.Min(seconds, 3600m) * 1000));
+		}
+
+        /// <summary>
+        /// The port, service name and reconnect interval are read only while the device is being
+        /// set up. New values for them apply only on the next Initialize.
         /// </summary>
         public PluginSettings Settings
         {
@@ -242,6 +328,16 @@
 			if(this._device != null)
 			{
 				this._player.SongStarted -= new SongStartedHandler(_player_SongPlaybackStarted);
+				lock(this._notifyLock)
+				{
+					// A held-back title is not sent to a device that is going away.
+					this._pendingTitle = null;
+					if(this._notifyTimer != null)
+					{
+						this._notifyTimer.Dispose();
+						this._notifyTimer = null;
+					}
+				}
 				this._device.Finalize();
 				this._device = null;
 			}
@@ -251,6 +347,10 @@
         private PluginSettings _settings;
 		private DirectXMediaPlayer _player;
 		private BluetoothDeviceBase _device;
+		private readonly object _notifyLock = new object();
+		private System.Threading.Timer _notifyTimer;
+		private string _pendingTitle;
+		private DateTime _lastNotification = DateTime.MinValue;
 
 		/// <summary>
 		/// Keys into PluginSettings. Every value is stored as a string.
@@ -261,6 +361,7 @@
             public const string SERVICENAME = "Service Name";
             public const string NOTIFY_ON_SONG_CHANGE = "Notify On Song Change";
             public const string RECONNECT_INTERVAL = "Reconnect Interval";
+            public const string NOTIFY_MIN_INTERVAL = "Notify Minimum Interval";
 		}
    }
 
